Whitespace in index names and property strings is treated as meaningful. A name or property value that differs only by leading or trailing spaces or line breaks is reported as a mismatch. A slot holding only whitespace counts as a present index rather than a missing one. Blank or padded values should behave like empty ones, so these comparisons flag only real differences.

The three flag properties decide what counts as a value by comparing against string.Empty exactly. In AnyMismatchName and AnyMismatchProperties, any slot that is not exactly empty is lower-cased and added to the `unique` list. AnyOrphan returns "o" only when a name slot equals string.Empty. This class already assumes that incoming text can carry stray whitespace: the constructor trims the columns before storing them. The per-instance names and properties get no such treatment, and callers fill those arrays directly by position.

Take two instances where Names holds "IX_a" and "IX_a " (trailing space). Today `unique` ends up with "ix_a" and "ix_a ", so AnyMismatchName returns "n". With the names trimmed it returns an empty string. A worse case is "IX_a" and "   ". Today the blank slot counts as a real, different name, so the result is "n" and AnyOrphan returns nothing. The missing index is reported as a renamed one. After the change the blank slot is ignored for the name check, AnyOrphan returns "o", and the flags read "o" instead of "n". Properties behave the same way. "unique, clustered" against "unique, clustered\n" gives "p" today and nothing afterwards.

I could trim in the constructor as is done for columns, but the arrays are handed out and written after construction, so that is not an option. The checks themselves have to normalise. In each loop I compute the trimmed, lower-cased value once, skip it when its length is zero, and otherwise use it for both the Contains test and the Add. In AnyOrphan I test the trimmed length instead of exact equality with string.Empty. I call Trim on the value rather than switching to string.IsNullOrWhiteSpace. That keeps the behaviour for a null slot exactly as it is now, so the change stays about whitespace. IsImportantDifference builds on these three properties and needs no change; its name, properties, orphan order is unaffected. BuildKey also stays as it is: keys are what the comparison dictionary is filled with, and its untrimmed behaviour is documented on purpose.

Two doc comments need mending. The AnyMismatchProperties summary talks about empty slots and non-empty values. It should say that blank slots are ignored and that values are compared without surrounding whitespace as well as without case. The AnyOrphan summary should state that a name made only of whitespace counts as absent. Its existing point still holds: a name with empty properties counts as present. The class summary's statement that an empty name means absent is still true and can stay.

The rule tests fill two name and two property slots and check the concatenated flags. Useful new cases are a trailing space on one name (no flags), a whitespace-only second name ("o", and importance from the orphan check only), and a trailing newline on one property string (no "p"). The existing Columns assertion on " +c\n" is untouched.

@@ -75,11 +75,13 @@
 
                 foreach (string n in Names)
                 {
-                    if (!n.Equals(string.Empty))
+                    string name = n.Trim().ToLower();
+
+                    if (name.Length > 0)
                     {
-                        if (!unique.Contains(n.ToLower()))
+                        if (!unique.Contains(name))
                         {
-                            unique.Add(n.ToLower());
+                            unique.Add(name);
                         }
 
                         if (unique.Count > 1)
@@ -94,9 +96,9 @@
         }
 
         /// <summary>
-        /// Empty property slots are ignored, so an index missing from one instance does not count
-        /// as a property mismatch. It returns "p" only when two non-empty values differ, ignoring
-        /// case.
+        /// Empty or whitespace-only property slots are ignored, so an index missing from one
+        /// instance does not count as a property mismatch. It returns "p" only when two non-blank
+        /// values differ, ignoring case and surrounding whitespace.
         /// </summary>
         public string AnyMismatchProperties
         {
@@ -106,11 +108,13 @@
 
                 foreach (string p in Properties)
                 {
-                    if (!p.Equals(string.Empty))
+                    string property = p.Trim().ToLower();
+
+                    if (property.Length > 0)
                     {
-                        if (!unique.Contains(p.ToLower()))
+                        if (!unique.Contains(property))
                         {
-                            unique.Add(p.ToLower());
+                            unique.Add(property);
                         }
 
                         if (unique.Count > 1)
@@ -126,7 +130,7 @@
 
         /// <summary>
         /// Orphan status depends only on Names. An instance with a name but empty properties still
-        /// counts as present.
+        /// counts as present, while a name that is empty or only whitespace counts as absent.
         /// </summary>
         public string AnyOrphan
         {
@@ -134,7 +138,7 @@
             {
                 foreach (string n in Names)
                 {
-                    if (n.Equals(string.Empty))
+                    if (n.Trim().Length == 0)
                     {
                         return "o";
                     }
